The QA sample output for C5 envelopes is laid out wrongly. Each record is meant to sit on its own page over the sample template. Today the template is stamped on whatever page is current before that record's table is placed, and the table then flows onto the next page. The result is that the first page carries the template twice, every later template sits one page early, and the last address page has none. The margins chosen for the sample are also never applied. On top of that, the method only recognises a "29-2D" format, so the "29-2D-H" and "29-2D-V" formats used by every other Mailmark layout get an unscaled barcode and equal column widths. Every record's page should show its template, barcode and address together, at the intended margins, for all barcode formats.

QA_sample_c5 reads page 1 of a template PDF and sizes its output document to that page. For each record it stamps the imported template at the origin of the writer's direct content, builds a two-column table with the barcode and the address, and adds that table to the document. The address cell's fixed height comes from verticalGap, which is the page height minus twice the top margin divided by numberOfRows. With one row that gives H − 130 points for a template page of height H.

The margins are the first thing that goes wrong. The lines that set left, right, top and bottom (18, 5, 65, 45) call SetMargins on a second Document named document, which is created inside the loop and never used for anything. The document that is actually written, doc, keeps the library's default margins, which are probably 36 points on every side. So the table does not start where the sample expects, and the printable height is H − 72 rather than the intended H − 110. doc.Open() is also called twice. That is harmless, but it shows the setup was never reconciled.

The second problem is page alignment, and it follows from the first. The table is one fixed-height row of H − 130. With printable height H − 72, the first table fits on page 1 and leaves only 58 points. The second record stamps its template onto the current page, which is still page 1, and only then adds its table. That table does not fit in 58 points, so the library pushes it onto page 2. The third record then stamps onto page 2 and its table lands on page 3, and so on. Nothing ever asks for a new page before the stamp, so the stamp always goes to the page that the previous table filled.

Take a C5-sized template of 649 by 459 points and three records. Today verticalGap is 329, and the printable height with default margins is 387. Page 1 gets record 1's table plus two copies of the template. Page 2 gets the template stamped while processing record 3, together with record 2's table. Page 3 gets record 3's table and no template at all. The intended result is three pages, each with one template and its own record.

The fix for the layout has two parts that belong together. The margins go onto doc itself, before doc.Open(), so that the very first page already uses them. Each record after the first calls doc.NewPage() before anything is drawn, so the template and the table for that record share a page. I count records with a local counter and skip NewPage for the first one. The library would probably ignore NewPage on a fresh, empty page anyway, but I would rather not depend on that, and the counter makes the intent obvious. No NewPage is needed after the last record, because doc.Close() ends the final page.

With the margins applied, the printable height becomes H − 110. I keep verticalGap at H − top × 2. I could have changed it to use top + bottom so the cell fills the page exactly. However, Convert.ToInt32 rounds to the nearest integer, and a template with a fractional page height could round the cell up by up to half a point. That would make a single row just too tall for the page and break the one-record-per-page layout. The existing formula leaves 20 points spare (H − 130 against H − 110), so one record's table always fits. For the 459-point example the cell is 329 points inside a 349-point area. I move the verticalGap calculation up next to the margins, since both depend only on size and the margin values. I also drop the duplicate doc.Open() and the unused inner Document.

I considered simply making the table shorter instead of starting pages explicitly. That would not fix the underlying ordering issue. The stamp goes onto the direct content of the current page at the moment AddTemplate runs, and only an explicit page break before the stamp guarantees that the current page is the record's page. Relying on the table to trigger the break is exactly what causes the off-by-one today.

The third problem is the barcode format match. The chain tests "7-2D", "9-2D" and then, in a separate if, exactly "29-2D". Every other Mailmark method in this class treats "29-2D-H" (scale 72 by 24, then rotate −90) and "29-2D-V" (scale 24 by 72) as the two 2D formats. A caller passing either of those gets the raw image size and the table's default equal 50/50 columns. I bring the chain into line with its siblings. It becomes a proper else-if chain, "29-2D-H" gets the rotated 72 by 24 image, "29-2D-V" gets the 24 by 72 image, and both use the 13/87 widths that the old "29-2D" branch used. I keep "29-2D" accepted as an alias for the horizontal variant. Anyone who does pass that string today still gets exactly what they got before, namely the rotated 72 by 24 image with 13/87 columns. Unknown formats still fall through with the image unscaled and equal widths, as now.

For a "29-2D-V" record today, the image comes out at its native pixel size and each column takes half the page width. Under the new lines it becomes 24 by 72 points in a 13% barcode column, which matches what the letter layouts already produce for that format.

At the end of the method, only doc and fs are closed today. The writer and the template reader are left open, which keeps a handle on the template PDF for the life of the process. The siblings all close pw after the stream, so I do the same here. I also close templateDocument, but only after doc.Close(). The imported page's content is probably copied into the output when the document is finalised, so closing the reader any earlier could break the output.

Several comments become false and need rewording. The method summary says the template is stamped onto "the current page" and implies a flowing layout, so it now says each record gets its own page. The comment on the import line speaks of "whichever page is current", and it now explains the page break. The closing comment in the loop says records "follow one another down the document flow", which now reads that each record's table sits alone on its page. The verticalGap comment now records the 20-point slack against the H − 110 printable height. The comment about the format chain is replaced to describe the formats that are actually matched.

Some things deliberately stay as they are. The template is still opened by bare filename against the current directory. The always-printed name and the missing SSC and company lines are a separate matter from layout. An empty record collection behaves as before, because no page break is ever requested.

A test should generate the sample for three records and check three things: the document has exactly three pages, each page's content references the template form once, and each page contains the matching record's address name. A second case should pass "29-2D-V" and "29-2D-H" and check that the barcode image is 24 by 72 points on the page in both cases, and that "29-2D" still gives the same result as "29-2D-H". A third check should confirm that the table's top edge sits 65 points below the page top rather than 36.

@@ -672,9 +672,9 @@
 		}
 	
 		/// <summary>
-		/// Produces sample pages sized to a PDF template: for each record, the template's first
-		/// page is stamped onto the current page and a two-column barcode and address table is
-		/// added.
+		/// Produces sample pages sized to a PDF template: each record gets a page of its own, on
+		/// which the template's first page is stamped and a two-column barcode and address table
+		/// is added inside the sample margins.
 		/// </summary>
 		public void QA_sample_c5 (MailmarkRecords records, string folder, string filename, string barcodeFileType, string barcodeFormat) {
 			string templateFilename = "mailmark_qa_sample_c5.pdf";
@@ -699,22 +699,30 @@
 			// Get size of template file.
 			Rectangle size = templateDocument.GetPageSizeWithRotation(1);
 			Document doc = new Document(size);
+			// The margins go on the document that is written, before it is opened, so the first
+			// page already uses them.
+			doc.SetMargins(left, right, top, bottom);   // L,R,T,B
+			// With one row, the address cell is the page height minus twice the top margin, which
+			// is H - 130 points. The printable height is H - 65 - 45 = H - 110, so one record's
+			// table always fits on its page with 20 points to spare.
+			verticalGap = (doc.PageSize.Height - top * 2) / numberOfRows;
 			FileStream fs = new FileStream(finalFile, FileMode.Create, FileAccess.Write);
 			PdfWriter pw = PdfWriter.GetInstance(doc, fs);
 
 			doc.Open();
-			// With one row, the address cell is the page height minus twice the top margin, which
-			// is H - 130 points.
-			verticalGap = (doc.PageSize.Height - top * 2) / numberOfRows;
-			doc.Open();
+			long recordNumber = 0;
 
 			foreach (MailmarkRecord record in records) {
-				Document document = new Document(size);
-				document.SetMargins(left, right, top, bottom);
+				recordNumber++;
+				// Every record after the first starts a new page before anything is drawn, so the
+				// template stamped below lands on the same page as this record's table and not on
+				// the page the previous table filled.
+				if (recordNumber > 1) {
+					doc.NewPage();
+				}
 				PdfContentByte cb = pw.DirectContent;
-				// The template's page 1 is imported through the writer and drawn at the page
-				// origin on the direct content of whichever page is current when the record is
-				// processed.
+				// The template's page 1 is imported through the writer and drawn at the origin of
+				// this record's page.
 				PdfImportedPage templatePage = pw.GetImportedPage(templateDocument, 1);
 
 				cb.AddTemplate(templatePage, 0, 0);
@@ -722,8 +730,8 @@
 				table.WidthPercentage = 100;
 				table.DefaultCell.Border = 0;
 				Image pic = Image.GetInstance(outFile + @"\" + "mailmark_" + record.ItemID.ToString() + extension);
-				// Only "7-2D", "9-2D" and exactly "29-2D" are matched here. "29-2D-H" and
-				// "29-2D-V" match none of them, which leaves the image at its own size and the
+				// The formats match the other Mailmark layouts. "29-2D" is still accepted and
+				// treated as "29-2D-H". Any other format leaves the image at its own size and the
 				// columns at equal widths.
 				if (barcodeFormat == "7-2D") {
 					table.SetWidths(new float[] { 15, 85 });
@@ -733,10 +741,14 @@
 					table.SetWidths(new float[] { 17, 83 });
 					pic.ScaleAbsolute(48, 48);
 				}
-				if (barcodeFormat == "29-2D") {
+				else if (barcodeFormat == "29-2D-H" || barcodeFormat == "29-2D") {
 					table.SetWidths(new float[] { 13, 87 });
 					pic.ScaleAbsolute(72, 24);
 					pic.RotationDegrees = -90;
+				}
+				else if (barcodeFormat == "29-2D-V") {
+					table.SetWidths(new float[] { 13, 87 });
+					pic.ScaleAbsolute(24, 72);
 				}
 
 				PdfPCell cellBarcode = new PdfPCell(pic, false);
@@ -766,16 +778,21 @@
 				cell.AddElement(text);
 				table.AddCell(cell);
 
-				// Each record gets a new table, which is completed and added on its own, so
-				// records follow one another down the document flow.
+				// Each record gets a new table, which is completed and added on its own, so each
+				// record's table sits alone on its page over that page's template.
 				table.CompleteRow();
 				doc.Add(table);
 			}
 
 			doc.Close();
 			fs.Close();
+			pw.Close();
+			// The template reader is released only after the document is closed, because the
+			// imported page is copied into the output when the document is finished.
+			templateDocument.Close();
 			doc = null;
 			fs = null;
+			pw = null;
 		}
 
 		/// <summary>
